The shop's global-variable store is tested in one long scenario that pins a single example per rule. Each reputation key is checked once, above its bound. Nothing checks a value sitting exactly on a bound, a value far past it, or a non-numeric value for the appraised and recommended keys. Counters are checked only by starting from 3. I want these rules covered case by case, each case on a fresh shop, so a wrong bound or a missing parse on one key shows up as its own failing case. The existing scenario should stay as it is.

The last fact in the class walks one shop through a sequence of saves and reads. It saves "150" under Reputation.trusted and expects "100". It saves "-20" under Reputation.appraised and expects "-15". It saves "30" under Reputation.recommended and expects "25". It saves "150" under note and expects it back unchanged. It then shows that "high" under Reputation.trusted raises FormatException. After that it drives a visits counter through contextPlus 3, contextPlusPlus and contextMinus 1 and reads 3 back. Finally it reads the tiers from the same shop.

That scenario carries a lot, but each rule rests on one data point. From those lines I know each key has a clamp in one direction and what the bound is. I do not know that the clamp is inclusive, so that a value exactly on the bound comes back as itself. I do not know whether a value far beyond the bound is clamped as well or handled another way. The FormatException is pinned only for the trusted key. If the parse were guarded per key instead of for the whole Reputation prefix, appraised or recommended could silently accept "high" and nothing would fail. The counter is only ever seen starting at 3, so a start-from-zero path or an off-by-one in contextPlusPlus from a fresh key is never isolated.

I don't want to rewrite the scenario. Its later assertions on trustedTier, recommendedTier and appraisedTier depend on the values the earlier saves leave behind. Breaking it into pieces would lose that chain, and I must not drop any check. So I'll keep the fact and add table-driven theories beside it. Xunit is already imported and gives me Theory and InlineData without any new using.

Every row should start from its own shop, so one row's outcome cannot leak into another. I'll add a small static helper next to Brand. It calls GeneralUtils.saveGlobalVar on a Create() shop and returns globalVars[key]. That call has the same shape the fact already uses, reading the stored text through the globalVars indexer. The helper keeps each row to a single assertion, and it gives the FormatException case something to throw from.

The clamp theory takes key, given text and expected stored text. It covers the three rows the fact already has. It adds a row on each bound ("100", "-15", "25") that must come back unchanged. It adds a row far past each bound ("1000" for trusted, "-100" for appraised, "150" for recommended) that must still come back as the bound. For the note key I use "150" and "-20", which must both come back verbatim. The existing comment says other keys keep the value they are given, so negative text is covered by that same rule. I stay strictly on the side of each bound the fact already demonstrates. I don't know trusted's lower bound or appraised's upper bound, so I add no row that would assume them.

Two worked examples. For Reputation.recommended with "150", the fact today says nothing; the new row expects "25", the same bound the "30" case reaches. For Reputation.trusted with "100", the new row expects "100". If the clamp used a strict comparison that mapped the bound itself elsewhere, that row would fail, while the fact's "150" case would still pass.

The second theory runs over the three reputation keys. Each row expects Assert.Throws<FormatException> when the key is saved with "high". The fact's comment already states this as a general rule, so the rows only pin it per key. In the same row I assert that "high" under note is stored as "high". That marks the edge of the rule: parsing applies to reputation keys only, and an ordinary key is never parsed. The lambda returns a string rather than a shop, and Assert.Throws accepts that just as it accepts the shop-returning lambda in the fact.

The counter theory takes an amount of 0, 3 or 12. It calls contextPlus on a fresh shop under a new key and expects getIntGlobalVar to read the amount back. That rests on the fact's own visits sequence, which starts from a missing key and lands on 3. It then calls contextPlusPlus and expects amount + 1 from both getIntGlobalVar and getIntGlobalVar0, so the two readers agree on a present key. For 0 the sequence reads 0 and then 1. For 12 it reads 12 and then 13. I deliberately leave contextMinus and contextMinusMinus out of this table. The fact shows that decrementing a missing key stores "0", not "-1", so subtraction from a fresh key follows a rule I can't state precisely from what's here.

The comments need care. The file header describes what the class checks, so it gains a sentence saying the store's bounds and counters are also checked row by row on fresh shops. Two comments inside the fact point to the new cases: the one that explains the clamps and the one for the visits sequence. Each gets a short note that the per-key bounds and other counter amounts are covered separately. That way a reader of the scenario knows where the wider coverage lives. I rename nothing. Brand, the existing facts and the static imports all stay as they are.

A few things remain only probable and still have to be checked when the rows run. The first is that the clamp is implemented as min/max, so on-bound and far-past values behave like the existing examples. The second is that the clamped value is written back as plain integer text, as the fact's "100" and "-15" suggest. The third is that contextPlus with 0 on a missing key stores a readable "0" rather than skipping the write. If any of these does not hold, the failing row will name the exact key and value, which is the point of the table.

Nothing outside this class changes. The rows use only GeneralUtils and Create, both of which the file already calls, plus the new private helper. No production behaviour, stored format or setting is touched, and every existing assertion keeps its current expectation.

@@ -2,7 +2,8 @@
  * Checks the base building blocks of the game logic. These are card estimate functions, the price
  * estimate folded over a list of cards, item lookups over true cards, and the shop's
  * global-variable store. Values are built directly or from Create. p is reassigned after each
- * variable call because those functions return an updated shop.
+ * variable call because those functions return an updated shop. The store's bounds and
+ * counters are also checked row by row, each row on a fresh shop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         static DomainTypes.Card Brand(string id, double k) =>
             new DomainTypes.Card(DomainTypes.CardColor.Green, 3, id, "brand", FSharpFunc<double, double>.FromConverter(p => p + k));
+
+        /// <summary>
+        /// Saves value under key on a fresh shop and returns the text the shop keeps for it.
+        /// </summary>
+        static string Stored(string key, string value) =>
+            GeneralUtils.saveGlobalVar(key, value, Create()).globalVars[key];
 
         [Fact]
         public void CardValuesAddTheirConstantAndEstimateFoldsTheCards()
@@ -80,7 +87,8 @@
         {
             var p = Create();
             // Reputation keys are clamped, so trusted 150 is stored as 100, appraised -20 as -15
-            // and recommended 30 as 25; other keys keep the value they are given.
+            // and recommended 30 as 25; other keys keep the value they are given. The bounds of
+            // each key are also checked one row at a time further down.
             p = GeneralUtils.saveGlobalVar("Reputation.trusted", "150", p);
             p = GeneralUtils.saveGlobalVar("Reputation.appraised", "-20", p);
             p = GeneralUtils.saveGlobalVar("Reputation.recommended", "30", p);
@@ -92,7 +100,8 @@
             // A reputation value that is not a number raises FormatException.
             Assert.Throws<FormatException>(() => GeneralUtils.saveGlobalVar("Reputation.trusted", "high", p));
 
-            // visits goes 3, plus one, minus one, ending at 3.
+            // visits goes 3, plus one, minus one, ending at 3. Other starting amounts are
+            // checked on fresh shops further down.
             p = GeneralUtils.contextPlus("visits", 3, p);
             p = GeneralUtils.contextPlusPlus("visits", p);
             p = GeneralUtils.contextMinus("visits", 1, p);
@@ -108,5 +117,51 @@
             Assert.Equal(5, Card.recommendedTier(p));
             Assert.Equal(1, Card.appraisedTier(p));
         }
+
+        [Theory]
+        [InlineData("Reputation.trusted", "150", "100")]
+        [InlineData("Reputation.trusted", "1000", "100")]
+        [InlineData("Reputation.trusted", "100", "100")]
+        [InlineData("Reputation.appraised", "-20", "-15")]
+        [InlineData("Reputation.appraised", "-100", "-15")]
+        [InlineData("Reputation.appraised", "-15", "-15")]
+        [InlineData("Reputation.recommended", "30", "25")]
+        [InlineData("Reputation.recommended", "150", "25")]
+        [InlineData("Reputation.recommended", "25", "25")]
+        [InlineData("note", "150", "150")]
+        [InlineData("note", "-20", "-20")]
+        public void ReputationValuesAreClampedPerKey(string key, string given, string stored)
+        {
+            // A value past a key's bound is stored as the bound, a value on the bound is kept,
+            // and a key outside Reputation keeps whatever it is given.
+            Assert.Equal(stored, Stored(key, given));
+        }
+
+        [Theory]
+        [InlineData("Reputation.trusted")]
+        [InlineData("Reputation.appraised")]
+        [InlineData("Reputation.recommended")]
+        public void ReputationValuesMustBeNumbers(string key)
+        {
+            // Every reputation key parses its value, so a word raises FormatException, while
+            // an ordinary key stores the same word untouched.
+            Assert.Throws<FormatException>(() => Stored(key, "high"));
+            Assert.Equal("high", Stored("note", "high"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void CountersStartFromZero(int amount)
+        {
+            // A counter that does not exist yet starts from 0, so adding amount stores amount,
+            // and contextPlusPlus adds exactly one more.
+            var p = GeneralUtils.contextPlus("count", amount, Create());
+            Assert.Equal(amount, GeneralUtils.getIntGlobalVar("count", p));
+            p = GeneralUtils.contextPlusPlus("count", p);
+            Assert.Equal(amount + 1, GeneralUtils.getIntGlobalVar("count", p));
+            Assert.Equal(amount + 1, GeneralUtils.getIntGlobalVar0("count", p));
+        }
     }
 }
